The free button is always on screen and always live. A scene that needs it out of the way, for example behind a dialog or before the player has earned it, can neither stop it being drawn nor stop it taking taps. Let other scripts hide and show the button at run time and ask which it is, and let a scene start with it hidden. A hidden button must not draw, react, or finish a press that was still in progress. The tap that brings it back must not also press it. Scenes that ask for none of this must behave as they do today.

The class already carries a private int called hide, and Start sets it to 0. The two places where it ought to matter ignore it. OnGUI draws whenever the current event is a Repaint, and PushBtn goes on to its position test whenever Fire1 goes down. So the idea of a hidden button exists as a field, but nothing outside can set it, and it would change nothing if it were set.

I want to make that field mean something instead of adding a second switch beside it. It stays an int with 0 for shown and 1 for hidden, in line with push_flg and state next to it. Callers get a bool through SetHidden and IsHidden, so the number stays an internal matter.

Disabling the component from outside is the obvious alternative, and it would stop both Update and OnGUI. The trouble is that it freezes the state loop wherever it happens to be. A button disabled halfway through a press would come back still pressed and then finish that press, perhaps long after the player had moved on. Hiding needs to settle the press, so it belongs in the class that owns the state.

The draw side is a single extra condition. With a Repaint event, the present test is true and DrawTexture runs. With hide at 1 the new test is false before the event type is even looked at, so nothing is drawn; with hide at 0 it comes down to the same comparison as now. This governs only the drawing done in OnGUI. Start takes its texture from a GUITexture on the same object, and whether that component is itself enabled in the scenes still has to be checked, because it could draw on its own account.

The tap side needs slightly more than the same condition. Suppose another script shows this button in response to a tap, and its Update runs earlier in the same frame. GetButtonDown stays true for that whole frame, so PushBtn would see the very tap that revealed the button, and if the finger is inside the rectangle the button would press itself. I therefore remember the frame in which the button was shown and refuse taps during that frame.

In numbers: the button is hidden, and at frame 500 a tap makes another script show it. Shown_frame becomes 500, CanPush compares 500 with 500 and answers false, and the tap is ignored. At frame 501 CanPush answers true, and a fresh tap counts. If the other script runs after this Update instead, the button was still hidden when it looked, so the tap is ignored that way too. The field starts at -1, which no real frame number equals, so a button that is never hidden loses no taps.

Hiding during a press is the case most likely to be got wrong. The header describes a pressed state that lasts a while before push_flg is raised. If hiding only stopped the drawing, that countdown would carry on unseen and announce a press on a button the player can no longer see. So when state is 2, SetHidden cancels: tim goes to 0, state returns to 1, and uv_sy returns to 0.75, the same cell that the clearing step restores. When the button is shown again it is idle and looks idle.

State 3 is different, and I leave it alone on purpose. By then the press is complete and push_flg is up for its short life, so taking it back could rob whatever is meant to react to it. The clearing step puts push_flg back to 0 on the following Update as usual, because hiding does not stop the state loop.

Asking for the condition that already holds should do nothing. This matters most for showing: a caller that calls SetHidden(false) every frame would otherwise refresh shown_frame every frame, and the button would never accept a tap. Comparing the request with IsHidden first avoids that, and it also keeps repeated hide calls harmless.

The starting condition is a public bool, startHidden, that can be ticked in the Inspector. It is false unless someone ticks it, so existing scenes keep a visible button. I read it in Awake rather than Start, because a script that instantiates the button and hides it at once does so before Start has run. Today's assignment of 0 in Start would silently undo that, so it goes, and a comment there says why hide is not reset with the other fields.

One gap remains. If the game object is inactive when it is created, Awake waits until it is activated, and startHidden then overrides an earlier SetHidden call. I accept that, since setting startHidden covers that case. A subclass that declares its own Awake would need to call this one for startHidden to work; without it hide simply stays 0, which is today's behaviour.

Tests should pin down that a button with default settings draws and takes a tap on the first try, and that a hidden one does neither. They should also check that hiding in state 2 leaves state at 1 and push_flg at 0, and that hiding in state 3 leaves push_flg raised until the next Update. The last two are that a tap in the frame of showing is refused while one in the next frame is accepted, and that a hide call made between Awake and Start survives Start.

@@ -2,12 +2,16 @@
  * Draws one cell of its own GUITexture as a button at the left edge, half-way down the screen.
  * Update runs a three-state loop: idle waits for a tap inside the rectangle, pressed shows another
  * cell for a while, then a one-frame clear raises push_flg before returning to idle.
+ * SetHidden takes the button off the screen and back: while hidden it is not drawn and takes no
+ * taps, and a press that is still being shown when it is hidden is dropped.
  */
 using UnityEngine;
 [System.Serializable]
 public class FreeBtn : MonoBehaviour
 {
 	public Texture myFreeTex;
+	// Tick in the Inspector to keep the button off the screen until SetHidden(false) is called.
+	public bool startHidden;
 	private int sx;
 	private int sy;
 	private int size_x;
@@ -18,7 +22,10 @@
 	private float uv_sizey;
 	private int push_flg;
 	private int state;
+	// 0 while the button is shown, 1 while it is hidden.
 	private int hide;
+	// Frame in which the button was last brought back; taps in that frame do not count.
+	private int shown_frame;
 	private float tim;
 	public FreeBtn()
 	{
@@ -29,6 +36,11 @@
 		this.uv_sy = 0.75f;
 		this.uv_sizex = 0.25f;
 		this.uv_sizey = 0.25f;
+		this.shown_frame = -1;
+	}
+	public virtual void Awake()
+	{
+		this.hide = this.startHidden ? 1 : 0;
 	}
 	public virtual void Start()
 	{
@@ -36,7 +48,7 @@
 		this.myFreeTex = guiTexture.texture;
 		this.push_flg = 0;
 		this.state = 1;
-		this.hide = 0;
+		// hide is not reset here: another script may have called SetHidden since Awake.
 		this.tim = 0f;
 		// Scaling is applied once here, so a base of 128 at a factor of 1.5 becomes 192 pixels.
 		this.size_x = (int)((float)this.size_x * DeviceInfo.ResolutionWidth);
@@ -45,7 +57,7 @@
 	}
 	public virtual void OnGUI()
 	{
-		if (UnityEngine.Event.current.type.Equals(UnityEngine.EventType.Repaint))
+		if (this.hide == 0 && UnityEngine.Event.current.type.Equals(UnityEngine.EventType.Repaint))
 		{
 			Graphics.DrawTexture(new Rect((float)this.sx, (float)this.sy, (float)this.size_x, (float)this.size_y), this.myFreeTex, new Rect(this.uv_sx, this.uv_sy, this.uv_sizex, this.uv_sizey), 0, 0, 0, 0, null);
 		}
@@ -68,7 +80,7 @@
 	}
 	public virtual void PushBtn()
 	{
-		if (UnityEngine.Input.GetButtonDown("Fire1"))
+		if (this.CanPush() && UnityEngine.Input.GetButtonDown("Fire1"))
 		{
 			Vector3 mouse_pos = UnityEngine.Input.mousePosition;
 			// Input.mousePosition counts y from the bottom while the draw rectangle counts from
@@ -101,6 +113,46 @@
 		this.uv_sy = 0.75f;
 		this.push_flg = 0;
 	}
+	public virtual bool CanPush()
+	{
+		// GetButtonDown stays true for a whole frame, so the tap that made another script show the
+		// button would press it as well if the frame of showing were not left out.
+		return this.hide == 0 && Time.frameCount != this.shown_frame;
+	}
+	public virtual bool IsHidden()
+	{
+		return this.hide != 0;
+	}
+	public virtual void SetHidden(bool hidden)
+	{
+		// Repeating the current setting must not renew shown_frame, or a caller that shows the
+		// button on every frame would block all taps.
+		if (hidden == this.IsHidden())
+		{
+			return;
+		}
+		if (hidden)
+		{
+			this.hide = 1;
+			// Only a press still being shown is dropped. In state 3 push_flg is already up, and
+			// BtnClear lowers it on the next Update as usual.
+			if (this.state == 2)
+			{
+				this.CancelPush();
+			}
+		}
+		else
+		{
+			this.hide = 0;
+			this.shown_frame = Time.frameCount;
+		}
+	}
+	public virtual void CancelPush()
+	{
+		this.tim = 0f;
+		this.state = 1;
+		this.uv_sy = 0.75f;
+	}
 	public virtual void Main()
 	{
 	}
